On the main menu the back button (Escape on desktop) always does the same thing: it shows an interstitial ad and opens the exit panel, whatever is on screen. With the store panel open, back does not close the store; the exit prompt opens on top of it. With the exit prompt already showing, each further press shows another ad instead of dismissing the prompt. Once a scene change has started, back can still open the exit prompt over the loading screen. Back should close whatever is open first, and only ask about quitting when nothing else is open.

The menu's `Update` checks `Input.GetKeyUp(KeyCode.Escape)` every frame. When it fires, it calls `TsAdsManager.ShowChartboost()` and then `toggleExitScreen(true)`, with no condition at all. The exit prompt, the store panel and the first-run start panel all live in the same scene, so the back key ignores which of them is open. On Android this is the hardware or gesture back, and players expect it to step back one level rather than jump straight to a quit prompt.

Two states show the gap. First, the store panel is open and the player presses back. Today `storePanel` stays active, an ad is requested, and `exitPanel` is activated as well. Depending on the hierarchy order, the exit prompt probably draws over or under the store, but either way two overlays are up at once. With the new behaviour, the same press only calls `toggleStorePanel(false)`: the store closes, no ad is shown and the exit panel stays hidden.

Second, the exit prompt is already open and the player presses back. Today the branch runs again: another `ShowChartboost()` call and a redundant `exitPanel.SetActive(true)`. The prompt cannot be dismissed with back, and each press is another ad request. With the new behaviour the press acts like the "No" button and calls `NoResumePlay()`, which already calls `toggleExitScreen(false)`. No ad is shown, because the ad belongs to the moment the prompt opens, not to leaving it.

The third gap is scene changes. `toCharacterSelection` plays the button sound, activates `loading` and calls `Application.LoadLevel("CharacterSelection")`. `toLevelSelection` and `toVehicleSelection` do the same without the loading object. `LoadLevel` is synchronous from the caller's point of view, but the menu can still get an `Update` before the new scene takes over, and a back press at that moment would open the exit prompt and request an ad while the player is already leaving. After `YesExit` calls `Application.Quit()` there is nothing useful a back press can do either.

My plan is to move the back key logic out of `Update` into one private method, `handleBackButton`, which decides in priority order. If a scene change or quit is underway, it does nothing. Otherwise, if the exit panel is showing, it dismisses it. Otherwise, if the store is showing, it closes the store. Otherwise it does what the code does today: show the ad and open the exit prompt. `Update` keeps its `GetKeyUp` check and still refreshes `cash.text` every frame, so the currency display is unaffected.

To know whether a scene change is underway I add a private bool, `isLeavingScene`, set in the three navigation methods and in `YesExit`. I considered reading `loading.activeSelf` instead, since `toCharacterSelection` already activates that object. But the other two navigation methods never touch `loading`, and activating it there would put a loading screen into flows that do not show one today. A flag set next to each `LoadLevel` call covers all three cases without changing what the player sees. I set it before the `LoadLevel` or `Quit` call so it is already true if another frame runs.

For the open panels I read `exitPanel.activeSelf` and `storePanel.activeSelf` rather than keeping separate bools. The panels are also shown and hidden directly by UI buttons wired in the inspector, probably through `toggleStorePanel` and `toggleExitScreen`, and possibly by other means. Using the GameObject state as the single source of truth means the back key cannot get out of sync with what is on screen. `activeSelf` is the right property here; `activeInHierarchy` would also depend on parent objects, which is not what "is this panel open" means.

The exit panel is checked before the store because it is the more recent overlay in every flow I can think of: the exit prompt opens on top of whatever is showing, never the other way round. If both happen to be active, one back press closes the exit prompt and the next closes the store. That is the natural stacking order.

The start panel needs a decision. It is the first-run screen, hidden by `hideStartPanel` once the player presses play, which also grants the starting 1000 currency and sets `GameConstants.startCheck`. Letting back dismiss it would skip that grant and leave the start check unset, so the panel would reappear next launch without the player having been credited. So I leave it alone. With only the start panel open, back falls through to the last branch and opens the exit prompt, exactly as today. I note that in a comment so it does not look like an oversight.

Dismissing the exit prompt goes through `NoResumePlay()` rather than calling `toggleExitScreen(false)` directly. That keeps one path for "the player declined to quit", matching the on-screen No button, and if that path ever gains more work the back key picks it up automatically.

I am not adding `btnSound.Play()` to the back-key paths. The existing code only plays it from explicit button handlers, never from the Escape branch, and the toggle methods do not play it. Back presses stay silent as they are now.

Nothing public changes signature. `toggleExitScreen`, `toggleStorePanel`, `NoResumePlay`, `YesExit` and the navigation methods keep their names and parameters, so inspector button bindings keep working. The menu tests that call `NoResumePlay`, `RateUs`, `Marketing`, `MoreApps`, `YesExit` and `toCharacterSelection` keep their behaviour. The only addition to those methods is the flag assignment, which has no visible effect apart from the back key. The purchase callback `onSuccess` is untouched.

A test should pin down the decision order through `handleBackButton`, or a simulated Escape if the harness supports input. With the store active and the exit panel inactive, one back leaves the store inactive, keeps the exit panel inactive and requests no ad. With the exit panel active, one back deactivates it and requests no ad. With nothing open, one back activates the exit panel and requests exactly one ad. After `toCharacterSelection` or `toLevelSelection`, a back press changes no panel state. A start-panel case should confirm that back opens the exit prompt while `startPanel` stays active and `startCheck` stays unset.

@@ -12,6 +12,8 @@
     public GameObject exitPanel,loading,storePanel,startPanel,removeAdsBtn; //this is the exit panel, loading and store panel.
     public Text cash;   //shows the cash
 
+    private bool isLeavingScene = false;    //set once a scene change or quit has started, so the back button is ignored from then on
+
 
     private void Start()
     {
@@ -42,11 +44,39 @@
     {
         if (Input.GetKeyUp(KeyCode.Escape)) //checks if the back button is pressed in mobile or standalone
         {
-            TsAdsManager.ShowChartboost();
-            toggleExitScreen(true);
+            handleBackButton();
         }
 
         cash.text = PlayerPrefs.GetInt(GameConstants.currency,0).ToString();    //show currency on main menu
+    }
+
+
+    /// <summary>
+    /// Handles the back button (Escape on standalone).
+    /// Closes the topmost open panel first and only asks to quit when nothing else is open.
+    /// </summary>
+    void handleBackButton()
+    {
+        if (isLeavingScene)     //a scene is already loading or the game is quitting, nothing to go back to
+        {
+            return;
+        }
+
+        if (exitPanel.activeSelf)   //exit panel is showing, back works like the "No" button
+        {
+            NoResumePlay();
+            return;
+        }
+
+        if (storePanel.activeSelf)  //store is open, close it and return to the main menu
+        {
+            toggleStorePanel(false);
+            return;
+        }
+
+        //nothing else open (the first time start panel is left alone on purpose), ask before quitting
+        TsAdsManager.ShowChartboost();
+        toggleExitScreen(true);
     }
 
 
@@ -68,6 +98,7 @@
     {
 
         btnSound.Play();
+        isLeavingScene = true;
         loading.SetActive(true);
         Application.LoadLevel("CharacterSelection");
     }
@@ -79,6 +110,7 @@
     public void toLevelSelection()
     {
         btnSound.Play();
+        isLeavingScene = true;
         Application.LoadLevel("LevelSelection");
         
     }
@@ -90,6 +122,7 @@
     public void toVehicleSelection()
     {
         btnSound.Play();
+        isLeavingScene = true;
         Application.LoadLevel("VehicleSelection");
         
     }
@@ -148,6 +181,7 @@
 
     public void YesExit()
     {
+        isLeavingScene = true;
         Application.Quit();
     }
 
